A program that opens a dialog on its own thread can close it from code, but it cannot tell when the user closes it. Nothing says whether the dialog is still open, nothing lets a caller hold on until it has gone, and the value the form closes with is thrown away. A program that has finished writing messages therefore cannot stay alive until the user has read them. Callers should be able to ask whether the dialog is open, wait for it to close with a time limit, and read the result it closed with. Existing calls, including the last message box or post dialog result, must behave as before.

The dialog thread spends its life in one statement, `m_threadedDlg.Form.ShowDialog()`. The comment above it says that the message loop runs until the form closes, so the return of that call is the exact moment when the dialog is over. The present code does nothing with that moment. The method ends, the `DialogResult` that `ShowDialog` returns is dropped, and no other thread learns that anything has happened.

The thread object is stored in `m_thread`, which is the natural thing to ask about the dialog's lifetime. As it stands, the field is set back to null in `CleanupResources`, next to `m_threadedDlg` and `m_childForm`. So after a close from code even the reference is gone, although the dialog thread may still be unwinding out of `ShowDialog`.

The need is practical. `InstallationGuiWriter` sends its lines through `AddMessage` and `AppendMessage`, so a text window can hold output that somebody is meant to read. If the program then has nothing left to do and the dialog thread is a background thread, the window disappears with the process. A caller can only guess at a sleep, because it has nothing to wait on.

I want three things: a property `IsOpen`, a method `WaitForClose` that takes a timeout in milliseconds, and a property `CloseResult`. The first two rest on the thread itself. A thread that is alive means a dialog that has not finished, and `Join` with a timeout is already the wait I need, including `Timeout.Infinite` for no limit. The third keeps what `ShowDialog` returns.

A `ManualResetEvent` set at the end of the dialog thread is the obvious alternative, but a single static event goes wrong when a second dialog is shown before the first has closed: the end of the older dialog would release a wait for the newer one. Avoiding that takes one event per dialog, and the thread object already is one such signal per dialog. Using it costs no new handle and no extra step to set it.

For that to work `CleanupResources` has to stop clearing `m_thread`. This is also the more honest behaviour. `Close` runs the cleanup on the dialog thread, inside the loop that `ShowDialog` runs, so the thread is certainly still alive at that point. If the field went null there, a wait started right after `Close` would claim the dialog was finished while its thread was still winding down, and `WaitForClose` could no longer recognise a call from the dialog thread. Holding on to one ended `Thread` object until the next `Show` is a small price.

The result needs a field of its own. It is tempting to write it into `m_lastResult`, but that field holds the answer of a post dialog or message box, and `FormInvoker` resets it, shows the box and then returns `LastDialogResult`. If the dialog's own closing value landed there between the reset and the read, the caller would take it for the answer to its question. So I add `m_closeResult` and leave `m_lastResult` alone.

Take a dialog whose OK button closes it with `DialogResult.OK`, with no message box shown before. Today `ShowDialog` returns OK, the value is lost, and the only stored result is `m_lastResult`, still at its initial `DialogResult.Yes`, which has nothing to do with what the user pressed. With the new lines `m_closeResult` becomes OK, a thread inside `WaitForClose(Timeout.Infinite)` gets true, and `CloseResult` reads OK. `m_lastResult` is still Yes, as before.

Now take `WaitForClose(500)` while the user leaves the window open for a minute. `Join` gives up after half a second and returns false, `IsOpen` is still true, and `CloseResult` is `DialogResult.None`, because `Show` sets it to that before it starts the thread. None is the right marker for "no result yet", since a modal form does not finish with it in ordinary use. A later wait on the same dialog can still succeed.

Two dialogs in a row need care. If `Show` is called again while an earlier form is still up, the earlier thread eventually comes out of its own `ShowDialog`, and it must not write its value over the state of the newer dialog. I compare `m_thread` with `Thread.CurrentThread` before storing, so only the thread of the latest dialog records a result. There is no lock around the check and the store, so a second `Show` landing exactly between them could still be overtaken. The class keeps its state in plain static fields and assumes one driver at a time, and I stay with that assumption.

`Show(null)` should leave nothing behind. The comment there says that a null argument leaves no earlier dialog tracked, and with `m_thread` now meaningful that has to include the thread and the result. I clear both at the top, before the null check. After such a call `WaitForClose` returns true immediately, `IsOpen` is false and `CloseResult` is None, which is also what a program sees if it never showed a dialog at all.

The dialog thread must never wait for itself. A button handler on the form that called `WaitForClose(Timeout.Infinite)` would block the message loop it runs on, and the form could then never close. The method compares the stored thread with the current one and returns false at once, which is true to the situation: the dialog is not finished. A related trap remains for callers. If the dialog needs the waiting thread in order to close, for example through an `Invoke` back to it, an unlimited wait hangs, so the comment on the method says so. It also says to call it once `Show` has returned, since joining a thread that has not been started throws.

When the program itself closes the form, `CloseResult` holds whatever `ShowDialog` returns in that case. For a modal form with no result set that is Cancel, the same as the close box. I do not try to tell the two apart, because a button on the dialog may well close it through `Close` after setting its own result, and that result should come through. The text at the top of the file and the comment in the cleanup both say that everything is cleared, so they need new wording as well.

A test should show a small form that sets its `DialogResult` to OK from a timer, wait with a generous limit, and expect true, `IsOpen` false and `CloseResult` OK. A second should leave the form open, expect false from a short wait with the result still None, then call `Close` and expect a further wait to return true. A third should call the wait from a handler on the form and check that it returns false promptly. It is also worth pinning that `LastDialogResult` is the same before and after the dialog closes, as that is the value existing callers rely on.

@@ -5,8 +5,10 @@
  * the dialog thread through Invoke, where it calls the dialog's IThreadedTextWindow or
  * IThreadedPostDlg methods. Post dialogs and message boxes leave their result in m_lastResult,
  * which callers clear with ResetLastDialogResult and then read through LastDialogResult. Close
- * closes and disposes the form and clears the shared state, and exceptions in the marshalled calls
- * are written to the console instead of being thrown.
+ * closes and disposes the form and clears the shared state, apart from the dialog thread and its
+ * result: IsOpen and WaitForClose use the thread to tell when the dialog has gone, and CloseResult
+ * gives the value the form closed with. Exceptions in the marshalled calls are written to the
+ * console instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,22 @@
 		/// CleanupResources.
 		/// </summary>
 		static IThreadedDlg m_threadedDlg = null;
-		//static Thread object
+		/// <summary>
+		/// The thread of the dialog passed to the last Show. It is kept after Close, because the
+		/// end of this thread is what tells IsOpen and WaitForClose that the dialog has gone.
+		/// </summary>
 		static Thread m_thread = null;
 		/// <summary>
 		/// Callers reset this to Cancel before a call, so a call that returns early reads as
 		/// Cancel.
 		/// </summary>
 		static DialogResult m_lastResult = DialogResult.Yes;
+
+		/// <summary>
+		/// What the dialog's own form closed with; None until then. It is kept apart from
+		/// m_lastResult, which belongs to the post dialogs and message boxes.
+		/// </summary>
+		static DialogResult m_closeResult = DialogResult.None;
   
 		/// <summary>
 		/// MethodInvoker takes no parameters, so arguments are parked in these fields and read by
@@ -68,6 +79,8 @@
 		public static bool Show(IThreadedDlg threadedForm)
 		{
 			// Cleared first so that a null argument leaves no earlier dialog tracked.
+			m_thread = null;
+			m_closeResult = DialogResult.None;
 			m_threadedDlg = null;	
 
 			if (threadedForm == null)
@@ -132,7 +145,12 @@
 
 			// Runs this thread's message loop until the form closes; Invoke calls from other
 			// threads are processed here.
-			m_threadedDlg.Form.ShowDialog();
+			DialogResult res = m_threadedDlg.Form.ShowDialog();
+
+			// A thread whose dialog was replaced by a later Show must not overwrite the result of
+			// the newer dialog.
+			if (m_thread == Thread.CurrentThread)
+				m_closeResult = res;
 		}
 
 		public static void Close()
@@ -164,6 +182,61 @@
 			}
 		}
 
+		/// <summary>
+		/// True from Show until the dialog has closed and its thread has finished, whether the
+		/// user or Close closed it.
+		/// </summary>
+		public static bool IsOpen
+		{
+			get
+			{
+				Thread dialogThread = m_thread;
+
+				return dialogThread != null && dialogThread.IsAlive;
+			}
+		}
+
+		/// <summary>
+		/// Block the caller until the dialog passed to the last Show has closed. The dialog thread
+		/// is a background thread, so a program that would otherwise end can call this to keep the
+		/// dialog on screen until the user closes it.
+		/// Call it after Show has returned, and not without a limit from a thread that the dialog
+		/// needs in order to close.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite</param>
+		/// <returns>
+		/// true if the dialog has closed or there is none; false if the time ran out or the caller
+		/// is the dialog thread itself
+		/// </returns>
+		public static bool WaitForClose(int millisecondsTimeout)
+		{
+			// Copied once, because another Show can replace the field during the wait.
+			Thread dialogThread = m_thread;
+
+			if (dialogThread == null)
+				return true;
+
+			// Waiting here would block the message loop that has to close the form.
+			if (dialogThread == Thread.CurrentThread)
+				return false;
+
+			// The thread stores the close result before it ends, so CloseResult is ready once this
+			// returns true.
+			return dialogThread.Join(millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// The result the dialog's form closed with, or None while it is open or when no dialog has
+		/// been shown. It stays readable after Close, until the next Show.
+		/// </summary>
+		public static DialogResult CloseResult
+		{
+			get
+			{
+				return m_closeResult;
+			}
+		}
+
 		private static void CleanupResources()
 		{
 			if (CheckThreadedDlgObj())
@@ -173,10 +246,10 @@
 				m_threadedDlg.Form.Dispose();
 			}
 
-			// Cleared regardless of the form's state, so later calls do nothing until the next
-			// Show.
+			// Cleared regardless of the form's state, so later calls to the dialog do nothing until
+			// the next Show. m_thread stays, because this thread is still inside ShowDialog and
+			// WaitForClose has to be able to wait for its end.
 			m_threadedDlg = null;
-			m_thread = null;
 			m_childForm = null;
 
 			GC.Collect();
